Costs that reach FormatCurrency as text come out garbled unless they are plain positive digits. A minus sign or an existing group separator is counted as a digit, a symbol at the end of the text is kept and then doubled, and only the culture's first group size is honoured. Text costs should read like numeric ones: negatives in the layout chosen for the project's symbol placement, currency grouping with all of the culture's group sizes, one symbol, and no stray spaces carried over. Decimals must stay exactly as given, and plain positive amounts under uniform grouping should look as they do now.

FormatCurrency accepts strings as well as numbers, and the string path does its own work. It strips the currency symbol if the text begins with it, finds the decimal separator, inserts group separators leftward from there, and then puts the symbol around the result according to CurrencySymbolPosition. That is sound for a string such as "1234567.5" and for very little else, because it treats every character ahead of the decimal separator as a digit.

The sign shows this most clearly. Take "-123456" with the symbol "$", placement pjBefore, a comma separator and a group size of 3. The text is seven characters long, so separators go in at positions 4 and then 1, and the second lands right after the minus. The result is "$-,123,456". Even when the digit count is kinder, as with "-1234", the result is "$-1,234", which is not the layout the settings ask for.

That layout is already decided. SetFormattingStaticVariables picks CurrencyNegativePattern from { 0, 5, 9, 8 } by placement, which in .NET terms means "($n)", "-n$", "-$ n" and "-n $". The switch at the end of the string path has no notion of a negative amount at all, so a text cost and a numeric cost of the same value can disagree in the same pane.

Text that is already grouped fares worse. With the same settings, "$1,234,567" loses its symbol and becomes nine characters, two of them commas. Separators then go in at 6 and 3, and the output is "$1,2,34,,567". The comment above this path calls the string an already-formatted number, so text with separators in it is exactly what it ought to cope with.

A trailing symbol is the third case. The strip only fires when the symbol is at index 0, so "1234 €" under pjAfterWithSpace keeps its symbol, the space and the symbol are counted as digits, and another symbol is appended. With a dot as the group separator that gives "123.4 € €". Two of the four placements put the symbol after the amount, so this is a supported arrangement and not an oddity.

The last mismatch is grouping. The code reads NumberGroupSizes and uses only its first entry, although the separators it inserts are the currency ones. A culture with sizes 3 and 2 should show 1234567 as "12,34,567", and the string path shows "1,234,567". CurrencyGroupSizes is the right property, and the whole array matters: each entry applies once going leftward, the last one repeats, and a zero ends the grouping.

The tempting shortcut is to parse the string into a double and let .NET format it. I decide against that because the string carries its own decimals. A format string would then dictate how many survive, and without one I would have to choose a precision on the caller's behalf. Working on the text keeps "1234.567" with all three decimals. It also means that text which does not parse still goes through this path without needing a new failure result.

So I keep the path textual and give it three clear stages: reduce the text to a bare amount and a negative flag, group the integer part, and place the symbol with the flag in hand. StripCurrencyText does the first stage and hands the sign back through an out parameter. The grouping stays in the method, where the separators and sizes are already at hand, and the switch stays where it is.

The sign can sit outside or inside the symbol, before or after the digits, and negatives may also come in parentheses. Rather than list every layout, I remove enclosing parentheses first, then a sign from either end, then the symbol from either end, then a sign from either end again. That handles "-$5", "$-5", "5-$" and "5$-" alike. The small StripToken helper takes one token off one end and trims what remains, and it ignores a token of zero length, so a project without a symbol causes no trouble.

For grouping, I split the fraction off before touching separators, so only the integer part is cleaned and regrouped. The Replace call needs a guard, because it throws when asked to replace a zero-length string and a culture can be configured without a group separator. The default size of 3 stays for a culture that lists no sizes, since I see no reason to alter that fallback.

Under the new lines, "-123456" becomes "123456" plus a negative flag, groups to "123,456" and comes out as "($123,456)". "$1,234,567" returns as "$1,234,567", and "1234 €" returns as "1.234 €". A plain "1234567.5" gives "$1,234,567.5" both before and after, which is the case I most want left alone.

In the switch, the three placements other than pjBefore simply prefix NumberFormat.NegativeSign, an ordinary minus in most cultures. pjBefore and any unlisted placement share the final return, which wraps a negative amount in parentheses and otherwise still produces the symbol directly before the amount. These layouts now have to agree with the pattern array in the setter, so I say so in the comment there. That comment also claims the string path does not use NumberFormat, which is untrue given where the separators come from.

Callers will notice a few things. Negative text costs change shape, and under pjBefore they gain parentheses. Spaces around the text, or between symbol and digits, are trimmed and only the placement decides on a space. Form1 runs Double.Parse on its find text after removing the symbol, and the default number style does not accept parentheses, so it still has to be checked whether a displayed negative cost can end up there. Numeric negatives probably raise the same question already.

Tests should pin all four placements with a positive and a negative string, text that is already grouped, a trailing symbol, and the sign on either side of the symbol. I would also cover group sizes 3 and 2, sizes 3 and 0, a zero-length group separator, and a fraction whose digits come through untouched. Feeding a result back in as input is a good extra check: with consistent settings, formatting "($123,456)" again should give the same text.

@@ -41,7 +41,8 @@
                 NumberFormat.CurrencyNegativePattern = new int[] { 0, 5, 9, 8 }[(int)p_project.CurrencySymbolPosition];
 
                 // Kept separately because the string branch of FormatCurrency places the symbol
-                // itself and does not use NumberFormat.
+                // itself. Its layouts for negative amounts have to match the negative patterns
+                // chosen above.
                 CurrencySymbolPosition = p_project.CurrencySymbolPosition;
             }
             catch (Exception e)
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Format a double or int value to a representation of currency in the local format.
+        /// Format a double, int or numeric string to a representation of currency in the local
+        /// format.
         /// </summary>
         public static string FormatCurrency(Object p_oValue)
         {
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Format a double or int value to a currency representation according to format string.
+        /// A string gets the same layout but keeps its own decimals, whatever the format string.
         /// </summary>
         /// <param name="p_sFormat"> A format string "C0" "C2" etc.</param>
         public static string FormatCurrency(Object p_oValue, string p_sFormat)
@@ -99,64 +102,111 @@
                 }
             }
 
-            // A string is treated as an already-formatted number whose digits only need group
-            // separators and symbol placement.
+            // A string is treated as an already-formatted number. Its sign, symbol and group
+            // separators are taken off and put back in the project's layout; its decimals are
+            // left as they are.
             string l_s = p_oValue.ToString();
             if (l_s == "NA" || l_s == MSPDataAccess.NotAvailableStringLocal)
             {
                 return MSPDataAccess.NotAvailableStringLocal;
             }
-        string l_sDecimalSep = NumberFormat.CurrencyDecimalSeparator;
+
+            bool l_bNegative;
+            l_s = StripCurrencyText(l_s, out l_bNegative);
+
+            string l_sDecimalSep = NumberFormat.CurrencyDecimalSeparator;
             string l_sGroupSep = NumberFormat.CurrencyGroupSeparator;
 
-            int[] l_iGroups = NumberFormat.NumberGroupSizes;
+            int[] l_iGroups = NumberFormat.CurrencyGroupSizes;
             int l_iGroupSize = 3;
-            // Only the first group size is used, with 3 as the default when the culture gives
-            // none. A size of 0 skips grouping.
+            // The first size applies next to the decimal point, with 3 as the default when the
+            // culture gives none.
             if (l_iGroups.Count() > 0)
             {
                 l_iGroupSize = l_iGroups[0];
             }
 
-            //strip off the currency symbol so we can add our own back in.
-            if (l_s.IndexOf(CurrencySymbol) == 0)
-            {
-                l_s = l_s.Substring(CurrencySymbol.Length);
-            }
-
-            if (l_iGroupSize > 0)
-            {
-                int l_iDecimal = l_s.IndexOf(l_sDecimalSep);
-                if (l_iDecimal < 0)
-                {
-                    l_iDecimal = l_s.Length;
-                }
-
-
-                // Separators are inserted from the decimal point leftward. For example,
-                // "1234567.5" with size 3 gives "1234,567.5" and then "1,234,567.5", and the loop
-                // stops once the start reaches 0 or below.
-                int l_iStart = l_iDecimal - l_iGroupSize;
-                while (l_iStart > 0)
-                {
-                    l_s = l_s.Insert(l_iStart, l_sGroupSep);
-                    l_iStart = l_iStart - l_iGroupSize;
-                }
-            }
-
-            // Any placement not listed falls back to the symbol before the amount with no space.
+            // Separators already in the text would be counted as digits, so they are dropped
+            // from the integer part first.
+            string l_sFraction = String.Empty;
+            int l_iDecimal = l_s.IndexOf(l_sDecimalSep);
+            if (l_iDecimal >= 0)
+            {
+                l_sFraction = l_s.Substring(l_iDecimal);
+                l_s = l_s.Substring(0, l_iDecimal);
+            }
+            if (l_sGroupSep.Length > 0)
+            {
+                l_s = l_s.Replace(l_sGroupSep, String.Empty);
+            }
+
+            // Separators are inserted from the decimal point leftward. For example, "1234567"
+            // with sizes 3 and 2 gives "1234,567" and then "12,34,567". The last size repeats,
+            // and a size of 0 ends the grouping.
+            int l_iGroup = 0;
+            int l_iStart = l_s.Length - l_iGroupSize;
+            while (l_iGroupSize > 0 && l_iStart > 0)
+            {
+                l_s = l_s.Insert(l_iStart, l_sGroupSep);
+                if (l_iGroup < l_iGroups.Count() - 1)
+                {
+                    l_iGroup++;
+                    l_iGroupSize = l_iGroups[l_iGroup];
+                }
+                l_iStart = l_iStart - l_iGroupSize;
+            }
+            l_s = l_s + l_sFraction;
+
+            string l_sSign = l_bNegative ? NumberFormat.NegativeSign : String.Empty;
             switch(CurrencySymbolPosition)
             {
-                case PjPlacement.pjBefore:
-                    return CurrencySymbol + l_s;
                 case PjPlacement.pjBeforeWithSpace:
-                    return CurrencySymbol + " " +l_s;
+                    return l_sSign + CurrencySymbol + " " + l_s;
                 case PjPlacement.pjAfter:
-                    return l_s + CurrencySymbol;
+                    return l_sSign + l_s + CurrencySymbol;
                 case PjPlacement.pjAfterWithSpace:
-                    return l_s + " " + CurrencySymbol;
-            }
-            return CurrencySymbol + l_s;
+                    return l_sSign + l_s + " " + CurrencySymbol;
+            }
+            // pjBefore, and any placement not listed: the symbol before the amount with no space.
+            return l_bNegative ? "(" + CurrencySymbol + l_s + ")" : CurrencySymbol + l_s;
+        }
+
+        /// <summary>
+        /// Reduce currency text to its bare amount, without sign, parentheses or symbol.
+        /// </summary>
+        /// <param name="p_bNegative"> True if the text was marked as negative.</param>
+        private static string StripCurrencyText(string p_s, out bool p_bNegative)
+        {
+            string l_s = p_s.Trim();
+            p_bNegative = l_s.StartsWith("(", StringComparison.Ordinal) && l_s.EndsWith(")", StringComparison.Ordinal);
+            if (p_bNegative)
+            {
+                l_s = l_s.Substring(1, l_s.Length - 2).Trim();
+            }
+
+            // The sign can be outside the symbol, as in "-$5", or inside it, as in "$-5".
+            string l_sUnsigned = StripToken(l_s, NumberFormat.NegativeSign);
+            p_bNegative = p_bNegative || l_sUnsigned != l_s;
+            l_s = StripToken(l_sUnsigned, CurrencySymbol);
+            l_sUnsigned = StripToken(l_s, NumberFormat.NegativeSign);
+            p_bNegative = p_bNegative || l_sUnsigned != l_s;
+            return l_sUnsigned;
+        }
+
+        /// <summary>
+        /// Remove a token from the start of the text or, failing that, from its end.
+        /// </summary>
+        private static string StripToken(string p_s, string p_sToken)
+        {
+            if (p_sToken.Length > 0 && p_s.StartsWith(p_sToken, StringComparison.Ordinal))
+            {
+                return p_s.Substring(p_sToken.Length).Trim();
+            }
+            if (p_sToken.Length > 0 && p_s.EndsWith(p_sToken, StringComparison.Ordinal))
+            {
+                return p_s.Substring(0, p_s.Length - p_sToken.Length).Trim();
+            }
+            return p_s;
         }
 
         /// <summary>
